Messages often carry several observations in a row, each an OBX with its NTE comments. This structure reads only the first such group from the segments it is given and silently ignores the rest, so a caller holding a longer list has to cut it up by hand first. Nor can the caller tell how many segments were actually taken. Let callers read a whole run of observations from any position in a segment list, and find out where that run ended. Existing constructors, parsing results and text output must stay as they are.

This class stands for one observation: an optional OBX and the NTE comments directly behind it. The header comment states the contract plainly. Parsing starts at the front of the array, takes the OBX if there is one, takes every NTE that follows, and halts at the first other ID. Whatever comes after that is ignored. That is right for one observation, but it leaves two gaps for anyone whose list holds more.

The first gap is grouping. The header says a caller can combine Contains and StartOfStructure to cut one instance per OBX out of a longer list, so the class supplies the two tests and leaves the loop to someone else. PGL_PC6_GOAL_PROBLEM_Structure does write such a loop: it keeps going while Contains holds, and it closes the collected segments into an instance when StartOfStructure holds and something has already been collected. Any other caller has to write the same thing again and get the same condition right.

The second gap is that the halt is silent. At the end of Parser the index i is exactly the number of segments taken, because it starts at zero and advances once for each segment consumed. The method then stores the comments and returns, and i is lost. A caller that passes too much gets a valid-looking instance with no sign that anything was left over.

Take the list OBX|1, NTE|1, NTE|2, OBX|2, NTE|1, GOL|1. Passing it to the constructor today gives an instance with the first OBX and two comments. The second OBX and its comment vanish, and nothing on the object says that only three of six entries were used. With the new members the same constructor call gives the same observation and comments, but segmentsParsed reads 3. Calling ParseGroups on the list from position 0 gives two instances, whose counts are 3 and 2, so the caller knows that reading resumes at index 5, the GOL.

I want the grouping loop to live here, next to the two tests it depends on. The alternative of making the constructor accept several OBX segments does not work, since observationResult is a single value and an instance can only describe one group. Throwing on leftovers is also out: callers may rightly pass a longer array today and rely on the remainder being skipped, and that has to keep working.

Another route is to build an instance from the remaining list, advance by its count and repeat. That needs a fresh copy of the tail for every observation, because the constructors take an array and no offset. Collecting segments until the next OBX and then constructing from just those is simpler, copies each entry only a few times, and matches how the enclosing structure already uses these tests. Each instance is still built by the ordinary constructor, so there is one definition of how an observation is read.

The start position matters because an observation run usually sits in the middle of a list, behind the segments of whatever owns it. Without it a caller would be back to slicing arrays. I make it a required argument along with the delimiters, matching the constructor that takes fieldSeperator and encodingChars. A caller in the middle of a message has probably read the delimiters from its header already, so I see no need for a shorter form now.

The awkward case is a run that opens with an NTE. For NTE|1, OBX|1 the constructor today yields a null observationResult and one comment, and the OBX is ignored. In ParseGroups the leading NTE is collected first, and the OBX then finds something collected and starts a second group. The result is one instance holding only the comment and one holding only the OBX, with counts of 1 and 1. I prefer this to dropping the comment or attaching it to the OBX behind it: nothing is lost, the order is kept, and it is the same cut the enclosing structure makes.

The limits fall out of the loop condition. If start equals the list length, or the entry there is neither OBX nor NTE, the loop never runs and the result is an empty array instead of null. That means an empty list is fine here, even though the constructor needs at least one entry. An entry shorter than three characters makes Substring throw, and a negative start fails on the array access; both are caller errors that I leave to surface as they are.

Every group handed to the constructor is either an OBX with its comments or a set of leading comments, so each one is consumed whole. That is why the counts add up to the length of the run and I need no extra out parameter for the resume position. The property only has a getter, since the number records what parsing did. It stays 0 on an instance filled in by hand, and assigning the segment properties later does not alter it; the comment on it should say so. If instances are written out by a serialiser that includes read-only properties, the new number would appear there, which still has to be checked.

The header comment needs updating too, because it tells callers to do the cutting themselves. It should point to the new method and mention the count beside the sentence about ignoring the rest. The remark on StartOfStructure deserves a short addition, as that test now decides where ParseGroups divides the list, and changing it would change the grouping.

Tests should pin the six-entry example, with both instances, their comment counts, the counts 3 and 2, and a resume index of 5. They should cover a run read from a start beyond zero, the leading NTE, two adjacent OBX segments without comments, and an empty result at the end of the list. One more should pass the long list to the constructor and confirm that it still returns only the first observation without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds one optional OBX observation and its trailing NTE comments, and converts them to and from
  * segment text. Parser reads the array from the start: an OBX first, if present, then every NTE
- * that immediately follows. It halts at the first other ID and ignores the rest. Contains reports
- * OBX and NTE as members, while StartOfStructure recognises only OBX as the opening segment. A
- * caller can use the two to cut one instance per OBX out of a longer list. StructureToString emits
- * the segments in the order they are parsed.
+ * that immediately follows. It halts at the first other ID and ignores the rest; segmentsParsed
+ * tells how many entries it took. Contains reports OBX and NTE as members, while StartOfStructure
+ * recognises only OBX as the opening segment. ParseGroups uses the two to cut one instance per OBX
+ * out of a longer list, and a caller with its own loop can do the same. StructureToString emits the
+ * segments in the order they are parsed.
  */
 namespace HL7.Structures
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private NTE_Segment[] notesCommentsObservationResultCommentsField;
 
+        /// <summary>
+        /// Number of entries Parser consumed; 0 until it has run.
+        /// </summary>
+        private int segmentsParsedField;
+
         public OBX_Segment observationResult
         {
             get
@@ -43,6 +49,20 @@
                 this.notesCommentsObservationResultCommentsField = value;
             }
         }
+
+        /// <summary>
+        /// How many entries, counted from the start of the array, were read into this instance. A
+        /// value below the array length means the rest was ignored. It is 0 on an instance that was
+        /// not parsed, and setting the segment properties does not change it.
+        /// </summary>
+        public int segmentsParsed
+        {
+            get
+            {
+                return this.segmentsParsedField;
+            }
+        }
+
         public PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure()
         {
         }
@@ -92,6 +112,8 @@
                             : "");
             }
             this.notesCommentsObservationResultComments = _notesCommentsObservationResultComments_.ToArray();
+            // i has advanced once per segment taken, so it is also the index of the first one ignored.
+            this.segmentsParsedField = i;
         }
 
         /// <summary>
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only OBX starts a new group; NTE is treated as a continuation.
+        /// Only OBX starts a new group; NTE is treated as a continuation. ParseGroups divides a
+        /// list by this test.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
@@ -127,6 +150,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the unbroken run of OBX and NTE segments that begins at index start and returns
+        /// one instance per OBX, in list order, each with the comments that follow it. NTE segments
+        /// ahead of the first OBX form an instance of their own without an observationResult. The
+        /// run ends at the first other ID or at the end of the list; start plus the sum of
+        /// segmentsParsed is the index where it ended. Returns an empty array if there is no run.
+        /// </summary>
+        public static PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] ParseGroups(string[] segments, int start, char fieldSeperator, char[] encodingChars)
+        {
+            List<PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure> groups = new List<PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure>();
+            List<string> tmp = new List<string>();
+            int i = start;
+            while (((i < segments.Length)
+                        && Contains(segments[i].Substring(0, 3))))
+            {
+                // An OBX closes whatever has been collected before it.
+                if ((StartOfStructure(segments[i].Substring(0, 3))
+                            && (tmp.Count > 0)))
+                {
+                    groups.Add(new PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(tmp.ToArray(), fieldSeperator, encodingChars));
+                    tmp.Clear();
+                }
+                tmp.Add(segments[i++]);
+            }
+            // The last group has no OBX behind it to close it.
+            if ((tmp.Count > 0))
+            {
+                groups.Add(new PGL_PC6_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(tmp.ToArray(), fieldSeperator, encodingChars));
+            }
+            return groups.ToArray();
         }
 
         /// <summary>
